The battery's ways of firing trip over each other. A `FireShoot` beam or a TV shot that times out also silences a player whose finger is still down, and the delayed restart after carnival can open fire once control has been taken away. Only one kind of fire should run at a time, and held fire should come back when a shorter shot or the auto-sweep ends. Entering carnival should turn held bullets into the beam. Losing control should stop held fire, and regaining it should resume it. Stopping should also end the sweep, and a sweep should ignore drags and releases.

Several things can make this battery fire: a held finger, a TV shot, the short beam from `FireShoot`, and the auto-sweep. Between them they share one coroutine, one carnival effect and one animator, yet nothing records which of them is currently firing. `_fireShootTween`, `_reSetSpeedTween` and `_tvShootTween` each hold their own delayed callback, and none of those callbacks knows what has started since it was scheduled.

The clearest failure is `FireShoot` during a press. It shows the beam and schedules `StopShoot` 0.4 seconds later. `StopShoot` removes `_shootCoroutine`, which is the loop the finger started. Say the player presses at 0 and `FireShoot` comes at 1.0: at 1.4 the beam goes off and so do the bullets, while `_isOnMouseDown` is still true. The battery then stays silent until the player lifts and presses again.

The TV shot has the same flaw in another order. A shot at 0 schedules a callback for 0.4 that hides the crosshair and calls `StopShoot`. If a finger lands at 0.3, `OnBeginDrag` shows the crosshair and starts firing, and 0.1 seconds later the old callback takes both away. Only another TV shot kills that timer; a press does not.

The third timer fails the opposite way, by starting something. When carnival ends with a finger down, `CarnivalStateSwitch` waits 0.2 seconds and calls `StartShoot` if `_isOnMouseDown` still holds. It never looks at `_isCanCtrl`. If control is withdrawn inside that window, the battery opens fire anyway. Related to that, `BatteryCtrlSwitch` only stores its flag, so a loop already running carries on, and `OnEndDrag` returns early without control, so even lifting the finger does not end it.

I could patch each callback with extra conditions, such as having the beam timer check `_isOnMouseDown` before stopping. That fixes one pairing at a time, and with four sources there are many pairings. What is missing is a single answer to who is firing now, so I add a small private enum, `FireSource`, held in `_fireSource`, and fold the three tweens into one `_fireTimer`. Two delayed actions can then never be pending together, because setting the timer kills the previous one.

Everything that starts firing goes through one clearing step first. `ClearFire` kills the timer, ends the sweep through `StopAutoRotate`, removes the coroutine and resets the source. `StartShoot` calls it and then claims the gun for the finger; `OnTVStartShoot` relabels that claim as a burst and sets 0.4 seconds. Because `StopAutoRotate` already reaches `StopAutoFire`, which turns off the beam, I do not need a separate call for the effect.

When a timed shot or the sweep finishes, `ResumeHoldOrStop` decides what follows. With a finger down and control granted, it goes through `StartHoldFire`, which shows the crosshair, aims at the live pointer and fires. Otherwise it hides the crosshair and stops. In the example above, the press at 0 and the beam at 1.0 now lead to the beam ending at 1.4 and a bullet leaving at that same moment. Re-aiming matters after a TV shot, since that one left the crosshair on its own target.

For the press at 0.3 after a TV shot at 0, `StartShoot` clears the pending timer along with the burst, so nothing happens at 0.4 and the finger keeps both its crosshair and its fire. The reverse also works: a TV shot during a press takes the gun for 0.4 seconds and then gives it back. A TV burst has no release event to tidy its crosshair, so the public `StopShoot` hides it whenever the source is `TVBurst`.

Entering carnival needs attention too. At present the `true` branch sets only `_isInCarnival`, so a player already holding keeps firing bullets until the next press. Under the new lines, held fire is restarted through `StartShoot`, which now sees the flag and shows the beam. I limit that to the `Hold` source. A sweep already has the beam, and a TV burst is short enough to run out by itself.

Making `StopShoot` end the sweep is a deliberate widening. Today it switches off the beam effect but leaves `_currentAutoRotate` running and `_autoFireObj` active, so the muzzle goes on turning and its trigger stays live with nothing drawn. The mediator calls `CarnivalStateSwitch(false)` and `DoOver`, and after either of those an invisible sweep makes no sense. The cost is that the muzzle stays at whatever angle it had when interrupted, much as it does after ordinary aiming, and I accept that.

Because the sweep can now outrank a held finger, the drag handlers have to respect it. `OnDrag` currently re-aims the muzzle on every event, which would pull against the rotation, so it returns while the source is `Sweep`. `OnEndDrag` still hides the crosshair, but it leaves a sweep or a `FireShoot` beam alone, since the finger did not start them. A new press still ends the sweep through `StartShoot`, as it does now. `FireShoot` during a sweep refreshes the beam without setting a timer, so the sweep keeps its beam to the end.

Control is the last piece. `BatteryCtrlSwitch(false)` now stops held fire and hides its crosshair. If that were all, a player who kept the finger down would come back to a gun that aims but does not fire, so `BatteryCtrlSwitch(true)` restarts held fire when a finger is down, nothing is firing and no timer is pending. If something is firing or pending, its own ending does the resuming, and the mediator can call the switch repeatedly without restarting a loop that is already running.

There are smaller details to get right. `OnFireTimerOver` clears `_fireTimer` before doing anything else, so the callback never kills the sequence it is running in and the null check in `BatteryCtrlSwitch` stays reliable. The shared timer is linked to `gameObject`, which the TV timer was not, so it goes away with the battery. All the public signatures stay as they are, so the mediator's calls compile unchanged. The sweep's timing and angles are not part of this.

A test should pin down the handovers and not the effects. With a finger held, `FireShoot` followed by 0.4 seconds must leave the loop running, and the same sequence with the finger lifted midway must leave it stopped. Ending carnival with a finger down and withdrawing control within 0.2 seconds must produce no bullet until control returns. Entering carnival during a press must end the bullets at once. `StopShoot` in the middle of a sweep must leave `_autoFireObj` inactive, and a release during a sweep must leave it active.

@@ -14,6 +14,22 @@
 {
     public class BatteryWidget : BaseWidget
     {
+        /// <summary>
+        /// 当前的开火来源，同一时间只会有一个
+        /// </summary>
+        private enum FireSource
+        {
+            None,
+            // Fire that lasts as long as the finger is down.
+            Hold,
+            // A short burst started by OnTVStartShoot.
+            TVBurst,
+            // A short beam started by FireShoot.
+            Beam,
+            // The auto-sweep started by StartAutoRotate.
+            Sweep,
+        }
+
         private float _angleX;
         private float _angleY;
 
@@ -66,9 +82,10 @@
         private ISObject _refSObject;
 
         private Tween _fingerGuideTween;
-        private Tween _fireShootTween;
-        private Tween _reSetSpeedTween;
-        private Tween _tvShootTween;
+        private FireSource _fireSource = FireSource.None;
+        // The only delayed action on firing: the end of a timed shot, or the restart after
+        // carnival. It is null whenever nothing is pending.
+        private Tween _fireTimer;
 
         /// <summary>
         /// Built with the root transform only; the child objects are looked up in InitFinder, and
@@ -281,6 +298,24 @@
         public void BatteryCtrlSwitch(bool isCanCtrl)
         {
             _isCanCtrl = isCanCtrl;
+            if (!isCanCtrl)
+            {
+                // Only held fire depends on control. Timed shots and the sweep end on their own.
+                if (_fireSource == FireSource.Hold)
+                {
+                    HideCrossHair();
+                    StopShoot();
+                }
+
+                return;
+            }
+
+            // A finger that stayed down while control was off gets its fire back. When something
+            // is still firing or pending, its own ending takes care of that.
+            if (_isOnMouseDown && _fireSource == FireSource.None && _fireTimer == null)
+            {
+                StartHoldFire();
+            }
         }
 
         /// <summary>
@@ -357,6 +392,10 @@
 
         public void StartAutoRotate()
         {
+            // The sweep takes the gun over from whatever was firing, including a pending timer
+            // that would otherwise switch its beam off halfway.
+            StopShoot();
+            _fireSource = FireSource.Sweep;
             //自动开火，同时
             CarnivalFireEffectSwitch(true);
             StartAutoFire();
@@ -370,24 +409,34 @@
             var obj = _muzzleTf.gameObject;
             // Sweeps the yaw to one side in 0.3 seconds, across to the other in 0.6, back in 0.6,
             // then to the centre (-startPos) in 0.3, for 1.8 seconds in all. The finger guide uses
-            // the same timing, and finishing calls StopAutoRotate so auto-fire ends with the
-            // sweep.
+            // the same timing, and finishing calls OnAutoRotateOver so auto-fire ends with the
+            // sweep and a held finger gets the gun back.
             _currentAutoRotate = DOTween.Sequence().Append(
                 _muzzleTf.DOLocalRotate(endPos1, 0.3f).SetEase(Ease.Linear).SetLink(obj))
                 .Append(_muzzleTf.DOLocalRotate(endPos2, 0.6f).SetEase(Ease.Linear).SetLink(obj))
                 .Append(_muzzleTf.DOLocalRotate(endPos1, 0.6f).SetEase(Ease.Linear).SetLink(obj))
                 .Append(_muzzleTf.DOLocalRotate(-startPos, 0.3f).SetEase(Ease.Linear).SetLink(obj))
-                .OnComplete(StopAutoRotate)
+                .OnComplete(OnAutoRotateOver)
                 .SetLink(obj);
         }
 
         public void StopAutoRotate()
         {
-            // Kill is null-safe here because StartAutoRotate may never have run. StartShoot calls
-            // this method, so a player shot ends the sweep early.
+            // Kill is null-safe here because StartAutoRotate may never have run. ClearFire calls
+            // this method, so a player shot or any stop ends the sweep early.
             _currentAutoRotate?.Kill();
             StopAutoFire();
             StopHandGuid();
+            if (_fireSource == FireSource.Sweep)
+            {
+                _fireSource = FireSource.None;
+            }
+        }
+
+        private void OnAutoRotateOver()
+        {
+            StopAutoRotate();
+            ResumeHoldOrStop();
         }
 
         private void StartHandGuid()
@@ -490,9 +539,10 @@
 
         public void StartShoot()
         {
-            // A manual shot first cancels any auto-sweep, along with its auto-fire and finger
-            // guide.
-            StopAutoRotate();
+            // A manual shot first clears whatever was firing: the auto-sweep, a timed shot or an
+            // earlier shooting loop. Only one of them can run at a time.
+            ClearFire();
+            _fireSource = FireSource.Hold;
             if (_isInCarnival)
             {
                 // In carnival mode the beam effect replaces bullets. The animator is paused and no
@@ -504,9 +554,7 @@
 
             PlayNormalShootSound();
             SetAnimatorSpeed(1);
-            // Removes any earlier coroutine before adding a new one, so only one shooting loop
-            // runs. The first bullet is fired at once, and the coroutine fires the next ones.
-            StopShoot();
+            // The first bullet is fired at once, and the coroutine fires the next ones.
             GenerateBullet();
             _shootCoroutine =
                 ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, Shoot());
@@ -574,7 +622,25 @@
 
         public void StopShoot()
         {
-            CarnivalFireEffectSwitch(false);
+            // Nobody releases a finger after a TV burst, so its crosshair is hidden here.
+            if (_fireSource == FireSource.TVBurst)
+            {
+                HideCrossHair();
+            }
+
+            ClearFire();
+        }
+
+        /// <summary>
+        /// 清除当前的开火状态，不处理准星
+        /// </summary>
+        private void ClearFire()
+        {
+            _fireTimer?.Kill();
+            _fireTimer = null;
+            // Ends the sweep and its auto-fire, and switches the carnival beam off with them.
+            StopAutoRotate();
+            _fireSource = FireSource.None;
             // Removing by the stored ID makes this harmless when no coroutine was started.
             // StopShoot is called from many places for that reason.
             ILRSTunnel.CurrentScene?.Coroutine.Remove(_shootCoroutine);
@@ -600,15 +666,50 @@
             }
         }
 
+        private void SetFireTimer(float delay)
+        {
+            _fireTimer?.Kill();
+            _fireTimer = DOTween.Sequence().AppendInterval(delay).AppendCallback(OnFireTimerOver)
+                .SetLink(gameObject);
+        }
+
+        private void OnFireTimerOver()
+        {
+            // Forgotten first, so the steps below do not kill the sequence they run in.
+            _fireTimer = null;
+            ResumeHoldOrStop();
+        }
+
+        /// <summary>
+        /// 限时开火结束后，手指还按着就继续开火，否则停火
+        /// </summary>
+        private void ResumeHoldOrStop()
+        {
+            if (_isOnMouseDown && _isCanCtrl)
+            {
+                StartHoldFire();
+                return;
+            }
+
+            HideCrossHair();
+            StopShoot();
+        }
+
         public void FireShoot()
         {
+            // A running sweep already owns the beam and outlasts this shot, so it only gets its
+            // effect refreshed below.
+            if (_fireSource != FireSource.Sweep)
+            {
+                StopShoot();
+                _fireSource = FireSource.Beam;
+                // Repeated calls replace the timer and so extend the beam, which stops 0.4
+                // seconds after the last call.
+                SetFireTimer(0.4f);
+            }
+
             CarnivalFireEffectSwitch(true);
             SetAnimatorSpeed(0);
-            // Killing the previous timer means repeated calls extend the beam, which stops 0.4
-            // seconds after the last call.
-            _fireShootTween?.Kill();
-            _fireShootTween =
-                DOTween.Sequence().AppendInterval(0.4f).AppendCallback(StopShoot).SetLink(gameObject);
         }
 
         //变换炮台外观
@@ -616,32 +717,25 @@
         {
             // The crosshair look follows the mode in both directions.
             ShootPointWidget.SetCrossHair(isInCarnival);
-            if (!isInCarnival)
-            {
-                StopShoot();
-                // The flag is cleared before the delayed restart, so StartShoot takes the normal
-                // bullet path and not the carnival path.
-                _isInCarnival = isInCarnival;
-                if (!_isOnMouseDown)
+            // The flag is set before any restart, so StartShoot takes the path of the new mode.
+            _isInCarnival = isInCarnival;
+            if (isInCarnival)
+            {
+                // Bullets fired by a held finger turn into the beam at once.
+                if (_fireSource == FireSource.Hold)
                 {
-                    return;
+                    StartShoot();
                 }
 
-                _reSetSpeedTween?.Kill();
+                return;
+            }
+
+            StopShoot();
+            if (_isOnMouseDown)
+            {
                 // Example: if the finger is still held when carnival ends, normal shooting resumes
-                // after 0.2 seconds, but only if it is still held then. A newer switch replaces
-                // any pending restart.
-                _reSetSpeedTween = DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
-                    {
-                        if (_isOnMouseDown)
-                        {
-                            StartShoot();
-                        }
-                    }).SetLink(gameObject);
-            }
-            else
-            {
-                _isInCarnival = isInCarnival;
+                // after 0.2 seconds, but only if it is still held and in control then.
+                SetFireTimer(0.2f);
             }
         }
 
@@ -661,14 +755,19 @@
 
         public void OnBeginDrag(Babybus.Evo.Gestures.DragEvent3D eventData)
         {
-            // Pressed state is recorded even while control is off, so CarnivalStateSwitch knows
-            // whether a finger is down.
+            // Pressed state is recorded even while control is off, so held fire can resume once
+            // control returns or another kind of fire ends.
             _isOnMouseDown = true;
             if (!_isCanCtrl)
             {
                 return;
             }
 
+            StartHoldFire();
+        }
+
+        private void StartHoldFire()
+        {
             ShowCrossHair();
             // The crosshair is placed and the muzzle aimed before firing, so the first bullet
             // heads for the current touch point.
@@ -678,7 +777,8 @@
 
         public void OnDrag(Babybus.Evo.Gestures.DragEvent3D eventData)
         {
-            if (!_isCanCtrl)
+            // The sweep turns the muzzle itself, so a finger left down does not steer it.
+            if (!_isCanCtrl || _fireSource == FireSource.Sweep)
             {
                 return;
             }
@@ -697,6 +797,13 @@
             }
 
             HideCrossHair();
+            // The finger did not start the sweep or the timed beam, so letting go leaves them
+            // running to their own end.
+            if (_fireSource == FireSource.Sweep || _fireSource == FireSource.Beam)
+            {
+                return;
+            }
+
             StopShoot();
         }
 
@@ -708,20 +815,14 @@
                 return;
             }
 
-            // A new TV shot cancels the pending stop from the previous one, so a burst lasts 0.4
-            // seconds after the latest call.
-            _tvShootTween?.Kill();
             ShowCrossHair();
             SetShootPointPos(targetPos);
             StartShoot();
-            // This tween has no SetLink, unlike the other timers, so it is not tied to a
-            // GameObject.
-            _tvShootTween = DOTween.Sequence().AppendInterval(0.4f)
-                .AppendCallback(() =>
-                {
-                    HideCrossHair();
-                    StopShoot();
-                });
+            // StartShoot claims the gun for a held finger, so the burst is marked afterwards. It
+            // also cleared the previous burst's timer, so a burst lasts 0.4 seconds after the
+            // latest call.
+            _fireSource = FireSource.TVBurst;
+            SetFireTimer(0.4f);
         }
 
 
